The column header in the data view design preview can mislead. When two neighbouring parent columns contain the same child value, the child heading is drawn as one cell running across both parents. Only three top-level values are shown, picked before the columns are sorted, and nothing says that others exist. Labels are cut to ten characters with no way to read the rest. Child headings should stay within their parent, the preview should show the first three top-level values in sorted order and say how many are missing, and a shortened label should reveal its full text on hover.

The header preview has one job, which is to let someone designing a data view see how the columns will nest. Today it gets the nesting wrong in one case and hides information in two others. All of this comes from how the groupings are ordered, cut and turned into cells, so I treat it as one piece of work on the header.

The nesting fault is in AddColumnGroupByRows. For each outer level it walks the groupings and starts a new cell only when the value at that depth differs from the current one. It never looks at the levels above. A change of parent therefore goes unnoticed whenever the child value on both sides of the boundary is equal.

Take three levels with the groupings 2009/Q1/Count, 2009/Q1/Sum, 2010/Q1/Count and 2010/Q1/Sum. The first row is right: 2009 with colspan 2 and 2010 with colspan 2. At depth 1 the value is Q1 four times, so the present loop never sees a difference and the final write after it emits a single Q1 with colspan 4. That cell sits under both years, as if the quarter were shared. With the new code the second row holds two Q1 cells of colspan 2, one under each year.

That result depends on the two Q1 values comparing equal with !=. If the values were separate instances compared by reference, the present loop would happen to split them. I don't want the layout to rest on that, and merging within one parent needs equality to work anyway. Checking every level from the top down to the current depth gives the right answer either way, so StartsNewHeaderCell does exactly that and keeps the same != comparison.

Another option is to build a small tree of header nodes and render it level by level. It would be correct by construction, but it needs a node type and a recursive span count for something a comparison of neighbouring paths already decides. A pair of start and end positions is enough: a cell begins at start, end moves forward while the path stays the same, and the span is end minus start. This also removes the separate write for the last run, since each cell is written as soon as its extent is known.

The second weakness is the order of operations. GetDisplayColumns cuts the list to three top-level values first, and the sort happens later, inside the method that writes the header rows. The cut counts changes of the first value rather than distinct values. If the grouper returns first values A, B, A, C, D, the present count reaches 3 at the second A, so the preview keeps A, B, A and drops C and D. After sorting, the header shows only A and B even though the limit is three.

Sorting before the cut fixes that. The same input becomes A, A, B, C, D, the count reaches 3 at C, and the preview shows A, B and C with D left out. If the grouper already returns sorted groupings, which may well be usual, the choice of columns does not change. I assume GroupByGroupingComparer compares the outermost level first; the merging of header cells already relies on that, but it is worth confirming.

Moving the sort also ends a side effect. At present, asking for the header HTML reorders the cached DisplayColumns list, so anything that read the list earlier saw a different order. The row templates probably read it too, in which case their cells could end up under the wrong headings. I use OrderBy with the existing comparer instead of List.Sort, because it leaves the grouper's list alone and keeps ties in the order they arrived. LINQ is already imported, so nothing new is needed for it.

For the missing columns, GetTopLevelColumns already walks the whole list and keeps counting past the limit; it just throws the count away. An out parameter hands back the excess, and GetDisplayColumns stores it in a field alongside the cached list. The two are set in the same call, and GetColumnHeaderRows reads DisplayColumns before it uses the field, so the count is always filled in by then. For the five-value example above, with four distinct values, it is 1.

I considered showing the count as an extra trailing header cell, but that would give the header one more column than the body rows probably have. A separate row is safer: it keeps the two blank leading cells and one cell spanning all the displayed columns, with text such as "+ 1 more not shown". It comes after the leaf labels, and it is not written at all when nothing is left out, so a small preview gets no additional row. The wording avoids a noun, so it needs no singular and plural forms.

The third gap is the labels. Both kinds of cell pass DisplayValue through GetShortString with 10, so two long names that begin the same way can look identical. I keep the ten-character limit, because the preview has to stay narrow, and add a title attribute with the full label when the shortened text differs from it. Testing for a difference avoids assuming how GetShortString marks a cut. Labels that fit get no title, since a tooltip repeating the visible text is only noise. The attribute uses double quotes so that a label with an apostrophe stays intact whatever the framework's encoder does with that character.

Outer and leaf cells now share AddHeaderCell, so shortening, encoding and the tooltip cannot drift apart. That has two small effects on the markup. A colspan is written only when it exceeds 1, so an outer cell over a single column loses its colspan='1', which means the same to a browser. A missing value gives a blank cell that still occupies its columns; at present a missing leaf value fails on DisplayValue, and a missing outer value upsets the span count. The leaf row deliberately does no merging, because each leaf stands for its own column even when neighbouring labels match.

Compatibility is simple. DisplayColumns and GetColumnHeaderRows keep their names, types and accessibility, and the control that hosts this table holds it as a plain DesignTable field, so it does not touch the private helpers. A single column group-by still writes no outer rows, because columnDepth minus 1 is 0.

Tests should pin down the visible HTML. I would cover the year and quarter example with its two Q1 cells, unsorted first values that repeat, exactly three top-level values giving no extra row, and four giving a count of 1. For labels, one short name should have no title and one long name should carry the whole text, including a name with an ampersand. A check that reading the header leaves DisplayColumns in the same order would guard the sorting change.

@@ -1,10 +1,10 @@
 /*
  * Renders a preview of a data view definition using one list view for columns and one for rows.
  * The rows are the row group-bys followed by the item definitions. Column group-bys are expanded
- * into groupings by Grouper, cut down to the first three top-level values, and written as HTML
- * header rows: one spanning row per outer group-by level, then a final row of leaf labels. Both
- * list views are bound in OnPreRender, and their commands are re-raised through ItemCommand with
- * the list view as sender.
+ * into groupings by Grouper, sorted, cut down to the first three top-level values, and written as
+ * HTML header rows: one spanning row per outer group-by level, a row of leaf labels and, when
+ * top-level values were left out, a row saying how many. Both list views are bound in OnPreRender,
+ * and their commands are re-raised through ItemCommand with the list view as sender.
  */
 using System;
 using System.Collections;
@@ -28,14 +28,24 @@
 {
     /// <summary>
     /// Number of distinct first-level column values to preview; groupings beyond the third such
-    /// value are dropped.
+    /// value are left out, and the header only says how many such values there are.
     /// </summary>
     private const int NumberOfTopLevelColumsnToDisplay = 3;
 
     /// <summary>
+    /// Header labels are cut to this many characters; the full text goes into the cell's tooltip.
+    /// </summary>
+    private const int MaxHeaderLabelLength = 10;
+
+    /// <summary>
     /// Built on the first read of DisplayColumns and reused for the rest of the control's lifetime.
     /// </summary>
     private List<GroupByGrouping> _displayColumns;
+
+    /// <summary>
+    /// Number of first-level values left out of _displayColumns; set when that list is built.
+    /// </summary>
+    private int _hiddenTopLevelColumnCount;
 
     public event EventHandler<ListViewCommandEventArgs> ItemCommand;
 
@@ -54,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// The previewed column groupings, already sorted, in the order the header cells are written.
+    /// </summary>
     protected List<GroupByGrouping> DisplayColumns
     {
         get
@@ -86,31 +99,22 @@
     #region Private methods
 
     /// <summary>
-    /// Walks the groupings in order and counts a new column each time the first value differs (by
-    /// !=) from the previous one. Groupings are kept while that count stays within numberOfColumns.
-    /// For example, with first values A,A,B,C,D and a limit of 3, A,A,B,C are kept and D is
-    /// dropped; later groupings are still scanned but never added.
-    /// </summary>
-    private static List<GroupByGrouping> GetTopLevelColumns(int numberOfColumns, List<GroupByGrouping> groupings)
+    /// Walks the sorted groupings and counts a new column each time the first value differs (by
+    /// !=) from the previous one. Groupings are kept while that count stays within numberOfColumns;
+    /// hiddenColumns receives the number of first values beyond it. For example, with first values
+    /// A,A,B,C,D and a limit of 3, A,A,B,C are kept and hiddenColumns is 1.
+    /// </summary>
+    private static List<GroupByGrouping> GetTopLevelColumns(int numberOfColumns, List<GroupByGrouping> groupings, out int hiddenColumns)
     {
         var topLevelColumns = new List<GroupByGrouping>();
 
-        int currentColumn = 1;
-        GroupByOutputVariableValue currentValue = null;
+        int currentColumn = 0;
         for (int i = 0; i < groupings.Count; i++)
         {
             var grouping = groupings[i];
-            if (currentValue == null)
-            {
-                currentValue = grouping.Values[0];
-            }
-            else 
-            {
-                if (currentValue != grouping.Values[0])
-                {
-                    currentValue = grouping.Values[0];
-                    currentColumn++;
-                }
+            if (i == 0 || StartsNewHeaderCell(groupings[i - 1], grouping, 0))
+            {
+                currentColumn++;
             }
 
             if (currentColumn <= numberOfColumns)
@@ -119,7 +123,25 @@
             }
         }
 
+        hiddenColumns = Math.Max(0, currentColumn - numberOfColumns);
         return topLevelColumns;
+    }
+
+    /// <summary>
+    /// Compares every level from the top down to depth, so that equal values under different
+    /// parents are told apart.
+    /// </summary>
+    private static bool StartsNewHeaderCell(GroupByGrouping previous, GroupByGrouping current, int depth)
+    {
+        for (var level = 0; level <= depth; level++)
+        {
+            if (previous.Values[level] != current.Values[level])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private List<GroupByGrouping> GetDisplayColumns()
@@ -127,7 +149,9 @@
         var grouper = new Grouper(MetaData);
         List<GroupByGrouping> items = grouper.CreateGroupings(Entity.GroupBys.GetCollection(GroupByType.Column));
         
-        items = GetTopLevelColumns(NumberOfTopLevelColumsnToDisplay, items);
+        // Sorted before the cut, so that equal first values are adjacent and counted once.
+        items = items.OrderBy(grouping => grouping, new GroupByGroupingComparer()).ToList();
+        items = GetTopLevelColumns(NumberOfTopLevelColumsnToDisplay, items, out _hiddenTopLevelColumnCount);
         return items;
     }
 
@@ -145,56 +169,36 @@
         var builder = new StringBuilder();
         AddColumnGroupByRows(DisplayColumns, builder);
         AddHeaderValueLabels(DisplayColumns, builder);
+        AddHiddenColumnsRow(DisplayColumns.Count, _hiddenTopLevelColumnCount, builder);
         return builder.ToString();
     }
 
     /// <summary>
-    /// Sorts the groupings in place, which also reorders the cached DisplayColumns, and takes the
-    /// column depth from the first grouping. For each level except the last, it writes one row with
-    /// two blank leading cells, followed by one cell per run of equal values that spans the run.
-    /// For example, values X,X,Y at a level give X with colspan 2 and Y with colspan 1;
-    /// currentColumn counts the members after the first, hence the +1.
+    /// Expects sorted groupings and takes the column depth from the first one. For each level
+    /// except the last, it writes one row with two blank leading cells, followed by one cell per
+    /// run of groupings that agree on that level and on all levels above it. For example, A/X, A/X,
+    /// B/X give two X cells at the second level, the first spanning two columns.
     /// </summary>
     private static void AddColumnGroupByRows(List<GroupByGrouping> groupings, StringBuilder builder)
     {
-        groupings.Sort(new GroupByGroupingComparer());
-
         var columnDepth = groupings[0].Values.Count;
 
         for (var depth = 0; depth < columnDepth - 1; depth++)
         {
-            GroupByOutputVariableValue currentValue = null;
-            var currentColumn = 0;
-
             builder.Append("<tr class='LayoutTableHeaderRow'>"
                             + "<td></td>"
                             + "<td></td>");
-            for (var i = 0; i < groupings.Count; i++)
-            {
-                var grouping = groupings[i];
-                if (currentValue == null)
+            var start = 0;
+            while (start < groupings.Count)
+            {
+                var end = start + 1;
+                while (end < groupings.Count && !StartsNewHeaderCell(groupings[start], groupings[end], depth))
                 {
-                    currentValue = grouping.Values[depth];
+                    end++;
                 }
-                else if (currentValue != grouping.Values[depth])
-                {
-                    builder.AppendFormat("<td colspan='{0}'>{1}</td>",
-                                         currentColumn + 1, HttpUtility.HtmlEncode(StringUtils.GetShortString(10, currentValue.DisplayValue)));
-                    currentValue = grouping.Values[depth];
-                    currentColumn = 0;
-                }
-                else
-                {
-                    currentColumn++;
-                }
-            }
-
-            // The final run is written after the loop, because no later change of value triggers
-            // its cell.
-            if (currentValue != null)
-            {
-                builder.AppendFormat("<td colspan='{0}'>{1}</td>",
-                                     currentColumn + 1, HttpUtility.HtmlEncode(StringUtils.GetShortString(10, currentValue.DisplayValue)));
+
+                AddHeaderCell(groupings[start].Values[depth], end - start, builder);
+                start = end;
             }
 
             builder.AppendFormat("</tr>");
@@ -203,26 +207,59 @@
 
     /// <summary>
     /// Writes each grouping's leaf value, its last element, as one header cell after the same two
-    /// blank leading cells; each label is cut to 10 characters and HTML-encoded.
+    /// blank leading cells. Equal neighbours are not merged, as each one stands for its own column.
     /// </summary>
     private static void AddHeaderValueLabels(List<GroupByGrouping> groupings, StringBuilder builder)
     {
-        var headerValues = new ArrayList();
-        foreach (var grouping in groupings)
-        {
-            headerValues.Add(grouping.Values[grouping.Values.Count - 1].DisplayValue);
-        }
-
         builder.AppendFormat("<tr class='LayoutTableHeaderValueRow'>"
                              + "<td></td>"
                              + "<td></td>");
-        foreach (var value in headerValues )
-        {
-            builder.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(StringUtils.GetShortString(10, value.ToString())));
+        foreach (var grouping in groupings)
+        {
+            AddHeaderCell(grouping.Values[grouping.Values.Count - 1], 1, builder);
         }
         builder.AppendFormat("</tr>");
     }
 
+    /// <summary>
+    /// Writes one header cell with a shortened, HTML-encoded label. The full label is added as a
+    /// tooltip only when shortening changed it; a missing value gives a blank cell.
+    /// </summary>
+    private static void AddHeaderCell(GroupByOutputVariableValue value, int columnSpan, StringBuilder builder)
+    {
+        var label = value == null ? "" : value.DisplayValue;
+        var shortLabel = StringUtils.GetShortString(MaxHeaderLabelLength, label);
+
+        builder.Append("<td");
+        if (columnSpan > 1)
+        {
+            builder.AppendFormat(" colspan='{0}'", columnSpan);
+        }
+        if (shortLabel != label)
+        {
+            builder.AppendFormat(" title=\"{0}\"", HttpUtility.HtmlEncode(label));
+        }
+        builder.AppendFormat(">{0}</td>", HttpUtility.HtmlEncode(shortLabel));
+    }
+
+    /// <summary>
+    /// Writes a row spanning all displayed columns that tells how many top-level values were left
+    /// out; writes nothing when the preview is complete.
+    /// </summary>
+    private static void AddHiddenColumnsRow(int displayedColumns, int hiddenColumns, StringBuilder builder)
+    {
+        if (hiddenColumns == 0)
+        {
+            return;
+        }
+
+        builder.AppendFormat("<tr class='LayoutTableHeaderRow'>"
+                             + "<td></td>"
+                             + "<td></td>"
+                             + "<td colspan='{0}'>+ {1} more not shown</td>"
+                             + "</tr>", displayedColumns, hiddenColumns);
+    }
+
 
 
     #endregion
